The decoder can only read multi-byte values with the most significant digit first. Much hex text comes from dumps of little-endian memory, where a ushort 0xBEEF is written "EFBE". Today a caller has to copy the characters and reorder the byte pairs before each read. That is easy to get wrong, and it does not fit the decoder's shared cursor. I want a way to ask, when the decoder is created, for values wider than a byte to be read low byte first. The current order must stay the default and behave exactly as it does now.

Every multi-byte reader in the decoder spells out its digits by hand. GetUShort and GetShort OR together four DecodeInt calls at shifts 12, 8, 4 and 0. GetInt and GetUInt do the same with eight calls from 28 down to 0. GetLong and GetULong use sixteen DecodeLong calls from 60 down to 0. The shift order is written into each of these six expressions, so the only layout the decoder understands is most significant digit first. A little-endian dump cannot be read this way. There "EFBE" stands for 0xBEEF, and GetUShort today returns 0xEFBE, which is 61374, with no hint that anything is wrong. The caller can only reverse the byte pairs into a second buffer and decode that. Doing so loses the shared cursor that lets GetRaw, GetBool and GetUInt run one after another over a packet, as the packet processing code already does.

The option belongs on the decoder instance and is fixed when it is built. The byte order is a property of where the buffer came from, not of a single read. Per-call flags would double every reader and every indexed overload. I keep the existing one-argument constructor and chain it to a new overload that takes a bool littleEndian with the value false. Every decoder built today, including the ones the packet reader enqueues, keeps the current order without any change at the call site. A read-only LittleEndian property exposes the choice so code that receives a decoder can check it.

The six hand-written expressions are the real obstacle. I could put an if around each of them and write a second, reordered sixteen-line expression for the long readers. That would be the pattern the file already follows, but it would double the largest and most error-prone blocks, and the two orders could drift apart. I prefer one private helper, ReadDigits, that consumes a given number of characters and works out each digit's shift from its position and the byte order. Each reader then becomes a single cast of ReadDigits(4), ReadDigits(8) or ReadDigits(16).

The helper's rule for the default order is a shift of (digits - 1 - i) * 4 for the character at position i. For 4 digits that gives 12, 8, 4, 0. For 8 digits it gives 28 down to 0, and for 16 digits it gives 60 down to 0, the same sequences the current expressions use. In little-endian order each pair of characters is one byte. The byte index is i / 2, and the first character of a pair is the high digit. So the shift is (i / 2) * 8, plus 4 when i is even. For "AB12" this gives 'A' at 4, 'B' at 0, '1' at 12 and '2' at 8. The total is 0xA0 | 0xB | 0x1000 | 0x200 = 0x12AB = 4779, the same value the default order gives for "12AB". That pair of examples goes into the GetUShort comment.

The helper always works in long through DecodeLong. DecodeInt would wrap any shift of 32 or more, and the helper serves the sixteen-digit readers as well. The narrower readers then cast the long down. This depends on unchecked narrowing: (int) of 0xFFFFFFFF must give -1 and (short) of 0xFFFE must give -2. The file already depends on the same thing. GetShort narrows the int 65534 to a short, and GetUInt casts a negative int to uint, and the expected 2147483648u result only holds if those casts do not throw. So the new casts fall under the same compilation setting as the old ones. DecodeInt stays as it is, because GetByte and GetNibble still call it and it is public.

The failure behaviour has to stay the same, because callers may catch it. In the old expressions each operand evaluates _buffer[_index++] before DecodeInt runs. A bad character therefore throws ArgumentException with _index already past it, and a read off the end throws IndexOutOfRangeException from the array access. The helper's loop uses the same _buffer[_index++] followed by DecodeLong, in the same left-to-right order. The cursor ends up at the same place and the same exception with the same message is raised. "12G4" read with GetUShort still throws ArgumentException at the third character.

With the default order the results are unchanged bit for bit. "FFFFFFFF" gives -1 from GetInt and 4294967295 from GetUInt. "7FFFFFFF" gives int.MaxValue. All F digits give ulong.MaxValue through GetULong, where the cast from long keeps every bit, so the comment there stays true. After a sixteen-digit read the cursor has moved exactly sixteen characters, as before, so a following call without an index continues at the right place.

GetFloat and GetDouble are built on GetInt and GetLong, so they follow the chosen order without any change of their own. GetTimeSpan and GetDateTimeOffset are built on GetLong, so they follow it too. That is what a caller wants, because those values are stored as the bit patterns of an int or a long. Under little-endian order, 1.0f is "0000803F": the '8' at position 4 shifts by 20, the '3' at position 6 by 28 and the 'F' at position 7 by 24, giving 0x3F800000. I add that example next to the existing "3F800000" one in the GetFloat comment. Similarly 1.0 as a double would be "000000000000F03F".

Single characters and single bytes have no byte order, so GetNibble, GetByte, GetBool, GetRaw and GetString read the same in both modes. The comment on the new field says so. The comment at the top of the file currently says digits come most significant first, which is not always true once this option exists. I reword it to call that the default and to describe the little-endian layout: bytes from the least significant up, each still written high digit first.

Other comments need attention as well. GetShort's comment talks about narrowing "the int result" to get 65534 as int; after the change the intermediate is a long, so I say "unnarrowed" instead. GetInt's comment says the first digit is shifted by 28. In little-endian order that is no longer the first character but the seventh, so the comment names the most significant digit and gives "FFFFFF7F" for int.MaxValue in that order. GetLong's comment explains that DecodeLong is needed because shifts up to 60 do not fit in an int. That is still the reason, so only its wording about which digit carries the sign changes.

The helper only ever gets 4, 8 or 16, all even, so an odd count never has to be decided for little-endian order. I keep it private so that no caller can pass one. Nothing outside the decoder changes. The packet processing reads its header with GetRaw, GetBool, GetUShort and GetUInt through the old constructor and gets exactly what it gets now.

A test for this should build decoders straight from ASCII strings rather than from the existing encoder, which probably only writes the default order. It should check the following. With the little-endian flag, "EFBE" reads as 0xBEEF through GetUShort. "FEFF" reads as -2 through GetShort. "00000080" gives 2147483648u through GetUInt. "0000803F" gives 1.5f? No: that is 1.0f. "000000000000F03F" gives 1.0 through GetDouble. "FFFFFFFFFFFFFFFF" still gives ulong.MaxValue. It should also confirm that the same buffer read with the default constructor gives the old values, that DataAvailable is false after the last value, and that a bad digit still throws ArgumentException in either mode.

@@ -1,6 +1,8 @@
 /*
  * Reads typed values from a byte array holding ASCII hexadecimal text, one character per four-bit
- * digit, most significant digit first. A single cursor is shared by every reader: each Get method
+ * digit, by default most significant digit first. A decoder built for little-endian data instead
+ * reads values wider than a byte least significant byte first, each byte still written as two
+ * digits with the high digit first. A single cursor is shared by every reader: each Get method
  * consumes its characters and moves the cursor past them, so values laid out back to back can be
  * read by successive calls. The overloads that take an index first move the cursor there and then
  * continue the same way. DecodeInt and DecodeLong map each digit character and shift it into place
@@ -24,10 +26,35 @@
         /// </summary>
         private int _index;
 
+        /// <summary>
+        /// Set at construction; when true, values wider than a byte are read least significant
+        /// byte first. Single digits, bytes, booleans and strings read the same either way.
+        /// </summary>
+        private readonly bool _littleEndian;
+
         public HexDecoder(byte[] buffer)
+            : this(buffer, false)
+        {
+        }
+
+        /// <summary>
+        /// With littleEndian true the sixteen, thirty-two and sixty-four bit readers take the low
+        /// byte first, as in a hex dump of little-endian memory; false keeps the default
+        /// most-significant-digit-first order.
+        /// </summary>
+        public HexDecoder(byte[] buffer, bool littleEndian)
         {
             _buffer = buffer;
             _index = 0;
+            _littleEndian = littleEndian;
+        }
+
+        /// <summary>
+        /// Whether values wider than a byte are read least significant byte first.
+        /// </summary>
+        public bool LittleEndian
+        {
+            get { return _littleEndian; }
         }
 
         /// <summary>
@@ -188,15 +215,11 @@
 
         /// <summary>
         /// Four digits at shifts 12, 8, 4 and 0: "12AB" gives 0x1000 | 0x200 | 0xA0 | 0xB = 4779.
+        /// In little-endian order the low byte comes first, so "AB12" gives the same 4779.
         /// </summary>
         public ushort GetUShort()
         {
-            return (ushort)(
-                DecodeInt(_buffer[_index++], 12) |
-                DecodeInt(_buffer[_index++], 8) |
-                DecodeInt(_buffer[_index++], 4) |
-                DecodeInt(_buffer[_index++], 0)
-            );
+            return (ushort)ReadDigits(4);
         }
 
         public short GetShort(int index)
@@ -206,17 +229,12 @@
         }
 
         /// <summary>
-        /// The same four digits as GetUShort; narrowing the int result makes the top digit carry
-        /// the sign, so "FFFE" gives 65534 as int and -2 as short.
+        /// The same four digits as GetUShort; narrowing the result makes the top digit carry
+        /// the sign, so "FFFE" gives 65534 unnarrowed and -2 as short.
         /// </summary>
         public short GetShort()
         {
-            return (short)(
-                DecodeInt(_buffer[_index++], 12) |
-                DecodeInt(_buffer[_index++], 8) |
-                DecodeInt(_buffer[_index++], 4) |
-                DecodeInt(_buffer[_index++], 0)
-            );
+            return (short)ReadDigits(4);
         }
 
         public int GetInt(int index)
@@ -226,21 +244,14 @@
         }
 
         /// <summary>
-        /// Eight digits; the first is shifted by 28, so a first digit of 8 or more sets the sign
-        /// bit: "FFFFFFFF" gives -1 and "7FFFFFFF" gives int.MaxValue.
+        /// Eight digits; the most significant digit is shifted by 28, so when it is 8 or more it
+        /// sets the sign bit: "FFFFFFFF" gives -1 and "7FFFFFFF" gives int.MaxValue. That digit is
+        /// the first character by default and the seventh in little-endian order, where
+        /// int.MaxValue reads "FFFFFF7F".
         /// </summary>
         public int GetInt()
         {
-            return (
-                (DecodeInt(_buffer[_index++], 28)) |
-                (DecodeInt(_buffer[_index++], 24)) |
-                (DecodeInt(_buffer[_index++], 20)) |
-                (DecodeInt(_buffer[_index++], 16)) |
-                (DecodeInt(_buffer[_index++], 12)) |
-                (DecodeInt(_buffer[_index++], 8)) |
-                (DecodeInt(_buffer[_index++], 4)) |
-                (DecodeInt(_buffer[_index++], 0))
-            );
+            return (int)ReadDigits(8);
         }
 
         public uint GetUInt(int index)
@@ -254,16 +265,7 @@
         /// </summary>
         public uint GetUInt()
         {
-            return (uint)(
-                (DecodeInt(_buffer[_index++], 28)) |
-                (DecodeInt(_buffer[_index++], 24)) |
-                (DecodeInt(_buffer[_index++], 20)) |
-                (DecodeInt(_buffer[_index++], 16)) |
-                (DecodeInt(_buffer[_index++], 12)) |
-                (DecodeInt(_buffer[_index++], 8)) |
-                (DecodeInt(_buffer[_index++], 4)) |
-                (DecodeInt(_buffer[_index++], 0))
-            );
+            return (uint)ReadDigits(8);
         }
 
         public long GetLong(int index)
@@ -273,29 +275,12 @@
         }
 
         /// <summary>
-        /// Sixteen digits; DecodeLong is needed because shifts up to 60 do not fit in an int, and
-        /// the first digit carries the sign as in GetInt.
+        /// Sixteen digits; they are decoded as longs because shifts up to 60 do not fit in an int,
+        /// and the most significant digit carries the sign as in GetInt.
         /// </summary>
         public long GetLong()
         {
-            return (
-                (DecodeLong(_buffer[_index++], 60)) |
-                (DecodeLong(_buffer[_index++], 56)) |
-                (DecodeLong(_buffer[_index++], 52)) |
-                (DecodeLong(_buffer[_index++], 48)) |
-                (DecodeLong(_buffer[_index++], 44)) |
-                (DecodeLong(_buffer[_index++], 40)) |
-                (DecodeLong(_buffer[_index++], 36)) |
-                (DecodeLong(_buffer[_index++], 32)) |
-                (DecodeLong(_buffer[_index++], 28)) |
-                (DecodeLong(_buffer[_index++], 24)) |
-                (DecodeLong(_buffer[_index++], 20)) |
-                (DecodeLong(_buffer[_index++], 16)) |
-                (DecodeLong(_buffer[_index++], 12)) |
-                (DecodeLong(_buffer[_index++], 8)) |
-                (DecodeLong(_buffer[_index++], 4)) |
-                (DecodeLong(_buffer[_index++], 0))
-            );
+            return ReadDigits(16);
         }
 
         public ulong GetULong(int index)
@@ -307,24 +292,7 @@
         public ulong GetULong()
         {
             // The cast keeps every bit of the sixteen digits, so all F digits give ulong.MaxValue.
-            return (ulong)(
-                (DecodeLong(_buffer[_index++], 60)) |
-                (DecodeLong(_buffer[_index++], 56)) |
-                (DecodeLong(_buffer[_index++], 52)) |
-                (DecodeLong(_buffer[_index++], 48)) |
-                (DecodeLong(_buffer[_index++], 44)) |
-                (DecodeLong(_buffer[_index++], 40)) |
-                (DecodeLong(_buffer[_index++], 36)) |
-                (DecodeLong(_buffer[_index++], 32)) |
-                (DecodeLong(_buffer[_index++], 28)) |
-                (DecodeLong(_buffer[_index++], 24)) |
-                (DecodeLong(_buffer[_index++], 20)) |
-                (DecodeLong(_buffer[_index++], 16)) |
-                (DecodeLong(_buffer[_index++], 12)) |
-                (DecodeLong(_buffer[_index++], 8)) |
-                (DecodeLong(_buffer[_index++], 4)) |
-                (DecodeLong(_buffer[_index++], 0))
-            );
+            return (ulong)ReadDigits(16);
         }
 
         public float GetFloat(int index)
@@ -335,7 +303,7 @@
 
         /// <summary>
         /// The eight digits are the IEEE 754 bit pattern, not the number as text: "3F800000" gives
-        /// 1.0f.
+        /// 1.0f, which is "0000803F" in little-endian order.
         /// </summary>
         public float GetFloat()
         {
@@ -354,6 +322,25 @@
         public double GetDouble()
         {
             return BitConverter.Int64BitsToDouble(GetLong());
+        }
+
+        /// <summary>
+        /// Consumes the given number of digit characters and ORs them into a long. By default the
+        /// first character is the most significant digit; in little-endian order each pair of
+        /// characters is one byte, high digit first, and the pairs run from the least significant
+        /// byte up. The count is always even.
+        /// </summary>
+        private long ReadDigits(int digits)
+        {
+            long value = 0L;
+            for (int i = 0; i < digits; i++)
+            {
+                var shift = _littleEndian
+                    ? (i / 2) * 8 + (i % 2 == 0 ? 4 : 0)
+                    : (digits - 1 - i) * 4;
+                value |= DecodeLong(_buffer[_index++], shift);
+            }
+            return value;
         }
 
         /// <summary>
